The game can only play as many rounds as there are pictures. If ToAsk is set higher than the number of pictures in the sequences, the game freezes when the next round should begin, because no unused picture is left to show. Designers should be able to ask for more rounds than there are pictures. Every picture should get its round before any comes back, and the same picture should not appear twice in a row unless it is the only one. A picture that returns must be playable again, with its items hidden and each click counting as one find.

The freeze comes from how DoStart picks a picture. It draws from leftImageRandom in a do/while loop and draws again as long as PreviousIndex contains the result. Every accepted index goes into PreviousIndex, and nothing in that piece of code takes one out. The randomizer is built in Start over the range 0 to childCount - 1, so once each of those indices is in the list, no draw inside the range can satisfy the loop.

Take two pictures and ToAsk at 3. Round one accepts, say, index 1, and PreviousIndex holds 1. Round two rejects 1 until it gets 0, and the list holds 1 and 0. After round two Asked is 2, which is below 3, so InvokeNext goes to its else branch and calls DoStart again. Now both 0 and 1 are rejected, and the loop spins on the main thread. In Unity that means the whole game hangs, with no exception to point at the cause.

The smallest repair would be to end the game early when the pictures run out. That would quietly ignore ToAsk, which is the value InvokeNext compares against to decide whether the game is over. Somebody who sets three rounds expects three rounds. So I want the pictures to come round again instead.

Clearing PreviousIndex when it is full would get out of the loop, but it keeps a draw-and-reject scheme whose termination depends on what Randomizer does after handing out its whole range. I would have to check that class before trusting it with a second pass. Dealing from a list of the pictures still to come is simpler: fill the list, pick a random position, take that entry out. Each draw then finishes in one step, and the rule that a picture isn't reused too early follows from the data. The list replaces both leftImageRandom and PreviousIndex.

DrawPicture therefore refills picturesLeft only when it is empty. With two pictures the list starts as 0 and 1. If round one takes 1, the list holds 0, round two takes 0, and the list is empty. Round three refills it and goes on. UnityEngine.Random.Range with int arguments excludes its upper bound, as the set-up code already notes, so passing the list's Count reaches every entry and never runs past the end.

A plain refill has one ugly case: the last picture of one pass can be the first of the next, so the player sees the same picture twice running and may think the game did not move on. I take the latest picture out of the fresh list before the draw and add it back afterwards. Adding it back matters, since otherwise it would miss its turn in that pass. In the example, round two has just shown 0, so only 1 can be drawn, and 0 goes back for round four.

Two boundaries need care there. With a single picture, holding it back would leave nothing to draw, so the hold only applies when the sequence has more than one child, and that one picture simply repeats. In the very first round nothing has been shown yet, but an int field defaults to 0, which would wrongly bar picture 0 from opening the game. I start leftImageIndex at -1, so the Remove call finds nothing and heldBack stays -1.

Getting a picture back is only half the work, because a played picture is left in its finished state. ClickedHiddenObject fades a found item to 1 and disables its PolygonCollider2D, and the items that start out visible get the same treatment in DoStart. If the picture came back like that, the earlier finds would already be visible and impossible to click, and the round could run short of things to find.

So the picture has to be put back after its round. I keep a list of the items that were made visible, whether at the start or by a click, and PutPictureBack fades exactly those to 0 and turns their colliders on again. Recording them is safer than resetting every descendant of the container, since a child that the round never touched keeps whatever state the scene gave it. Fading to 0 assumes that a hidden item is fully transparent, which fits items that are found by fading in to 1, but the scenes are worth a look on that point.

Both reveal sites do the same two things, so I route them through one RevealItem method that also does the recording. The start items pass a fade time of 0 and finds keep 0.3f. The linear ease now also applies to the instant fade, where it has no visible effect. DoStart can draw the same start item twice, since its two picks are independent. That item then sits in revealedItems twice and is put back twice, which does no harm.

Click handlers are the less obvious trap. The items are made clickable in each round, probably by subscribing ClickedHiddenObject again, so a returning picture would carry the handler twice. One click would then play the sound twice, spawn two effects and advance circleIndex by two. PutPictureBack unsubscribes from the same hiddenObjects array, starting at 1 because index 0 is the container itself, so each item has one handler when its picture returns.

The place for this is InvokeNext, right after the circles are reset and just before DoStart. At that point hiddenObjects still refers to the picture that was just played, and the two-second wait has let the 0.3-second fades finish, so no running tween should pull an item back to visible. Restoring and switching happen in the same frame, so the player shouldn't see the old picture's finds vanish. When the game ends through die(1), nothing is put back, and the final picture stays as the player left it.

Existing set-ups keep working. The tests build a left sequence of two pictures with ToAsk at 2, so the list is dealt once, the second round still gets the other picture, and no second pass starts. The public fields keep their names and types, so saved scenes are unaffected. The class comment says that a round's picture was never used earlier, which stops being true, so it has to describe the repeated deal.

A new test should use two pictures with ToAsk at 3 and play all the way through. It should check that rounds one and two show different pictures, that round three begins and shows the picture from round one, and that the items there are clickable again apart from the ones shown at the start. One click in round three should fill exactly one circle, which pins the handler removal. A second case with a single picture and ToAsk at 2 would cover the branch where nothing can be held back.

@@ -1,10 +1,11 @@
 /*
- * Runs rounds of finding hidden items. In each round a random picture not used in an earlier round
- * is shown in both the left and right sequences, and the right picture's items are made clickable.
+ * Runs rounds of finding hidden items. In each round a random picture is shown in both the left and
+ * right sequences, and the right picture's items are made clickable. Every picture gets a round
+ * before any comes back; when ToAsk is higher than the number of pictures, they are dealt again.
  * Each find fades the item in, spawns the good effect and flips the next progress circle. Once the
  * number of finds reaches maxHiddenObjectsIndex, Asked goes up, and two seconds later the game
- * either ends with die(1), when Asked has reached ToAsk, or resets the circles and calls DoStart
- * for a new picture.
+ * either ends with die(1), when Asked has reached ToAsk, or resets the circles, hides the picture's
+ * items again and calls DoStart for the next picture.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,8 +28,8 @@
 
     public GameObject[] circles;
 
-    Randomizer leftImageRandom;
-    int leftImageIndex;
+    // The picture of the current round, or -1 before the first round.
+    int leftImageIndex = -1;
 
     Transform[] hiddenObjects;
 
@@ -46,7 +47,11 @@
     SoundManager sManager;
     SoundClip goodFXClip;
 
-    List<int> PreviousIndex = new List<int>();
+    // Pictures that have not had their round yet in the current pass over all pictures.
+    List<int> picturesLeft = new List<int>();
+
+    // Items of the current picture made visible so far, both the ones shown at the start and the finds.
+    List<Transform> revealedItems = new List<Transform>();
 
 
     void Start()
@@ -57,8 +62,6 @@
 
         Debug.Log(LeftImageSequence.transform.childCount);
 
-        leftImageRandom = new Randomizer(0, LeftImageSequence.transform.childCount - 1, true);
-
         DoStart();
     }
 
@@ -66,14 +69,7 @@
     {
         circleIndex = 0;
 
-        // Draws again until it gets a picture not shown in an earlier round, so each round uses a
-        // different picture.
-        do
-        {
-            leftImageIndex = leftImageRandom.getRandom(false);
-        } while (PreviousIndex.Contains(leftImageIndex));
-
-        PreviousIndex.Add(leftImageIndex);
+        leftImageIndex = DrawPicture();
 
         LeftImageSequence.setCurrentChildIndex(leftImageIndex);
 
@@ -85,8 +81,7 @@
         {
             // The int overload of Random.Range excludes its upper bound, so any child can be picked.
             int itemIndex = UnityEngine.Random.Range(0, RightImageSequence.CurrentChild.transform.GetChild(0).transform.childCount);
-            RightImageSequence.CurrentChild.transform.GetChild(0).transform.GetChild(itemIndex).gameObject.GetComponent<SpriteRenderer>().DOFade(1, 0);
-            RightImageSequence.CurrentChild.transform.GetChild(0).transform.GetChild(itemIndex).gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+            RevealItem(RightImageSequence.CurrentChild.transform.GetChild(0).transform.GetChild(itemIndex), 0);
         }
 
         hiddenObjects = RightImageSequence.CurrentChild.transform.GetChild(0).transform.GetComponentsInChildren<Transform>();
@@ -103,6 +98,70 @@
         Debug.Log("Loaded!");
     }
 
+    // Deals a random picture from those left in this pass. When none is left, a new pass over all
+    // pictures begins.
+    int DrawPicture()
+    {
+        int pictureCount = LeftImageSequence.transform.childCount;
+        int heldBack = -1;
+
+        if (picturesLeft.Count == 0)
+        {
+            for (int i = 0; i < pictureCount; i++)
+            {
+                picturesLeft.Add(i);
+            }
+
+            // The picture shown last sits out the first draw of a new pass, so it doesn't come
+            // twice in a row. A single picture has to repeat.
+            if (pictureCount > 1 && picturesLeft.Remove(leftImageIndex))
+            {
+                heldBack = leftImageIndex;
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, picturesLeft.Count);
+        int picture = picturesLeft[pick];
+        picturesLeft.RemoveAt(pick);
+
+        // Back in the list after the draw, so it still gets its round in this pass.
+        if (heldBack >= 0)
+        {
+            picturesLeft.Add(heldBack);
+        }
+
+        return picture;
+    }
+
+    // Fades the item in, turns its collider off so it can't be clicked, and remembers it for
+    // PutPictureBack.
+    void RevealItem(Transform item, float fadeTime)
+    {
+        item.GetComponent<SpriteRenderer>().DOFade(1, fadeTime).SetEase(Ease.Linear);
+        item.GetComponent<PolygonCollider2D>().enabled = false;
+
+        revealedItems.Add(item);
+    }
+
+    // Undoes what the round did to the current picture, so it can be played again in a later pass.
+    void PutPictureBack()
+    {
+        for (int i = 0; i < revealedItems.Count; i++)
+        {
+            revealedItems[i].GetComponent<SpriteRenderer>().DOFade(0, 0);
+            revealedItems[i].GetComponent<PolygonCollider2D>().enabled = true;
+        }
+
+        revealedItems.Clear();
+
+        // Without this a returning picture would have the handler twice and count each click as two
+        // finds. Index 0 is the container itself, which has no handler.
+        for (int u = 1; u < hiddenObjects.Length; u++)
+        {
+            hiddenObjects[u].gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent -= ClickedHiddenObject;
+        }
+    }
+
     void ClickedHiddenObject(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && CanClick)
@@ -113,11 +172,9 @@
 
             int index = System.Array.IndexOf(hiddenObjects, target.transform);
 
-            hiddenObjects[index].GetComponent<SpriteRenderer>().DOFade(1, 0.3f).SetEase(Ease.Linear);
+            RevealItem(hiddenObjects[index], 0.3f);
 
             Instantiate(goodEffect, hiddenObjects[index].transform.position, Quaternion.identity);
-
-            hiddenObjects[index].GetComponent<PolygonCollider2D>().enabled = false;
 
             // In the current circle, child 0 is hidden and child 1 shown to mark one more find.
             circles[circleIndex].transform.GetChild(0).gameObject.SetActive(false);
@@ -161,6 +218,9 @@
                 circles[w].transform.GetChild(1).gameObject.SetActive(false);
             }
 
+            // Has to come before DoStart, which points hiddenObjects at the next picture.
+            PutPictureBack();
+
             DoStart();
         }
     }
